The boss's damage per attack is fixed in code. Flame thrower, meteor, depth bomb and laser contacts always take 1 hit point, and the two fire attacks always take 3. Tuning how fast this boss goes down against a given weapon therefore means editing code, and every copy of the boss shares the same numbers. Designers should be able to set the damage of each attack type per boss in the Inspector. Until someone changes them, kills, drops and smoke must behave exactly as now, and a misentered negative value must never heal the boss.

Today every attack branch in OnTriggerEnter subtracts a hard-coded amount from Bosshp. Flame_thrower, Meteo, DepthBomb and Laser each run `Bosshp--`, while FireMeteo and SpecialFire run `Bosshp -= 3`. The Special tag ignores hit points and kills at once. The values tunable from the Inspector are the starting hit points, the score, the speed range, the mine interval and the sound volume. How much each weapon hurts is not among them. To make this boss weaker against lasers and tougher against flame, someone would have to edit source code, and the edit would apply to every prefab using the script.

I want one damage value per hit-point-based tag, exposed next to Bosshp, with defaults equal to today's constants. The six branches then subtract their own value instead of a literal. That is the whole feature. It changes nothing else in the kill path, the effect throttling or the drop table.

For the field type I follow the file's habit. Bosshp and SCORES are ObscuredInt and the mine bounds are ObscuredFloat, so the numbers that decide gameplay outcomes are kept in the toolkit's encoded form. Damage values are exactly that kind of number, so I declare them as ObscuredInt with the same fully qualified type name the other fields use. The field initializers `= 1` and `= 3` go through the type's implicit conversion from int. Existing prefabs and scene objects have no serialized data for these new fields, so they should come up with the initializer values. Current content keeps its behaviour without anyone touching it.

Subtraction stays a compound assignment on Bosshp, just as `Bosshp -= 3` works now. The right-hand side becomes an int instead of a literal, and the ObscuredInt still re-encodes the result. I wrap each amount in `Mathf.Max(0, ...)`. A negative entry in the Inspector would otherwise add hit points, and that is never intended. Zero stays allowed, because it is a sensible way to make one weapon useless against this particular boss. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Mathf.Max has both int and float overloads. With an int literal and an ObscuredInt that converts to int, the int overload is the better match, so the result is an int as before.

I considered one private helper that applies damage and clamps, with each branch calling it. Six call sites of a one-line expression do not gain much from that, and the branches already repeat their effect and sound code inline. A helper would also stand out from the surrounding style. I also thought about a single damage field with a multiplier for the fire tags. The real need is per-weapon tuning, though, and a multiplier could not express "laser 2, meteor 1". Six explicit fields are clearer in the Inspector.

The Special tag stays as it is. It is the ally-wipe mode, it never reads Bosshp, and giving it a damage value would change it from an instant kill into something else. That is a different decision from the one asked for. I note in the new documentation that Special is deliberately missing from the list.

The kill test in each branch stays `Bosshp <= 0` and is not touched. One edge case follows from it. If a designer sets a damage to 0 and Bosshp already starts at or below 0, a harmless contact still reaches the kill test and kills. That matches today, where any contact at zero hit points kills. The dead flag at the top still returns first after any kill, so a bigger damage value cannot produce a second set of drops in the same frame.

Take Bosshp at 5 and a FireMeteo contact. Currently `Bosshp -= 3` leaves 2, and Update's smoke check turns on Fire01 because 2 is at or below 3. Under the new lines FireMeteoDamage defaults to 3, `Mathf.Max(0, 3)` is 3, and the result is the same 2 with the same smoke. Now suppose a designer sets LaserDamage to 2 on a boss with 3 hit points left. Today a laser contact would leave 2. Afterwards it leaves 1, and Update turns on Fire02 as well. If LaserDamage were set to -2 by mistake, the clamp would turn it into 0 and Bosshp would stay at 3 instead of rising to 5.

Several comments state the old fixed numbers and would become false, so they have to be mended with the change. The Bosshp summary says most attacks subtract 1 and the two fire tags subtract 3. The flame, meteor and laser branch comments each say a contact costs 1. The depth bomb comment says each bomb deals exactly 1 damage. The FireMeteo and SpecialFire headers say those tags deal 3. The FireMeteo example walks from 2 to -1, and the SpecialFire comment says 3 or fewer hit points are enough for one contact to kill. Each of these should now name the field and mention the default where the number matters.

The smoke comment in Update also relies on the fixed 3. It says a 3-damage hit can skip a threshold, taking 4 to 1. That stays true with the defaults, but the general point is now that any hit dealing more than 2 damage can jump past the Fire01 stage and light both smoke objects in the same frame. I reword it that way and keep the 4-to-1 example for a 3-damage hit. The thresholds themselves, 3 and 1, stay as they are.

The depth bomb branch keeps destroying the bomb on every contact, before the kill check. Only the amount it subtracts becomes configurable, so the comment there changes to say that each bomb applies its damage once.

Other code that reads this class should be unaffected. No existing public member is renamed or retyped, and the new fields are additions. The test suite has a per-type case for this class with the value 2000. It probably pins a value such as the configured score or hit points rather than damage, and it should keep passing since SCORES and Bosshp are untouched. That still has to be checked once it runs.

A test for this feature should pin the defaults, meaning 1 for the four single-hit tags and 3 for FireMeteo and SpecialFire on a fresh component. It should check that a contact with each tag lowers Bosshp by the configured amount, that a negative setting leaves Bosshp unchanged, and that reaching zero through a larger configured damage still triggers exactly one kill with one score addition.

@@ -19,11 +19,23 @@
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt SCORES;
     /// <summary>
-    /// Remaining hit points. Most attacks subtract 1 and the two fire tags subtract 3; any value at
-    /// or below 0 counts as a kill. Update also reads it to choose the smoke stages, so its
-    /// starting value sets how soon smoke appears.
+    /// Remaining hit points. Each attack tag subtracts its own damage value below (1 by default,
+    /// 3 for the two fire tags); any value at or below 0 counts as a kill. Update also reads it to
+    /// choose the smoke stages, so its starting value sets how soon smoke appears.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Bosshp;
+    /// <summary>
+    /// Hit points taken from Bosshp by one contact of each attack tag. The defaults keep the
+    /// original balance: 1 for Flame_thrower, Meteo, DepthBomb and Laser, 3 for FireMeteo and
+    /// SpecialFire. A value below 0 is treated as 0, so an attack can be made harmless against
+    /// this boss but never heals it. The Special tag has no entry because it kills outright.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt FlameDamage = 1;
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt MeteoDamage = 1;
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt DepthBombDamage = 1;
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt LaserDamage = 1;
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt FireMeteoDamage = 3;
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt SpecialFireDamage = 3;
     /// <summary>
     /// Start picks a speed in this range with the float Random.Range, where both ends can be
     /// returned. The sign comes from the spawn side, so both bounds should be positive.
@@ -207,8 +219,9 @@
             // frame, and SetActive(true) on an already active object changes nothing.
             Fire01.SetActive(true);
         }
-        // At 1 or fewer the second smoke object is shown as well. A 3-damage hit can skip a
-        // threshold, for example 4 going to 1, and then both switch on in the same frame.
+        // At 1 or fewer the second smoke object is shown as well. Any hit dealing more than 1
+        // damage can skip a threshold, for example a 3-damage hit taking 4 to 1, and then both
+        // switch on in the same frame.
         if (Bosshp <= 1)
         {
             Fire02.SetActive(true);
@@ -247,9 +260,9 @@
         //火炎放射機用
         if (hit.CompareTag("Flame_thrower"))
         {
-            // Each trigger contact with a flame collider subtracts 1. The ObscuredInt re-encodes
-            // the new value.
-            Bosshp--;
+            // Each trigger contact with a flame collider subtracts FlameDamage (1 by default,
+            // never less than 0). The ObscuredInt re-encodes the new value.
+            Bosshp -= Mathf.Max(0, FlameDamage);
             // Example: hits at t = 1.0, 1.3 and 1.6 with the last effect at 1.0. The hit at 1.3 is
             // skipped because 0.3 is not more than 0.5, and the hit at 1.6 spawns an effect
             // because 0.6 is.
@@ -349,9 +362,9 @@
         //メテオ
         if (hit.CompareTag("Meteo"))
         {
-            // Meteo hits cost 1 hit point and follow the same effect, sound and kill steps as the
-            // flame branch.
-            Bosshp--;
+            // Meteo hits cost MeteoDamage hit points (1 by default) and follow the same effect,
+            // sound and kill steps as the flame branch.
+            Bosshp -= Mathf.Max(0, MeteoDamage);
             if (Time.time - BoomTime > 0.5f) //エフェクトと
             {
                 Instantiate(expPrefab, myTransform.position, Quaternion.identity); //GameObjectを生成
@@ -430,8 +443,9 @@
         if (hit.CompareTag("DepthBomb"))
         {
             // Unlike the flame, meteor and laser branches, a depth bomb is used up: the bomb
-            // object is destroyed on every hit, so each bomb deals exactly 1 damage.
-            Bosshp--;
+            // object is destroyed on every hit, so each bomb applies DepthBombDamage (1 by
+            // default) exactly once.
+            Bosshp -= Mathf.Max(0, DepthBombDamage);
             // Destroying the bomb here, before the kill check, also removes bombs that do not kill
             // the boss.
             Destroy(hit.gameObject);
@@ -515,8 +529,9 @@
         if (hit.CompareTag("Laser"))
         {
 
-            // A laser contact costs 1 hit point and leaves the laser object in place.
-            Bosshp--;
+            // A laser contact costs LaserDamage hit points (1 by default) and leaves the laser
+            // object in place.
+            Bosshp -= Mathf.Max(0, LaserDamage);
 
             if (Time.time - BoomTime > 0.5f) //エフェクトと
             {
@@ -665,11 +680,12 @@
             }
         }
 
-        // FireMeteo is the first of two tags that deal 3 damage per contact.
+        // FireMeteo is the first of two tags whose damage per contact defaults to 3.
         if (hit.CompareTag("FireMeteo"))
         {
-            // Example: with Bosshp at 2, this leaves -1, which meets the at-or-below-0 kill test.
-            Bosshp -= 3;
+            // Example: with Bosshp at 2 and the default FireMeteoDamage of 3, this leaves -1,
+            // which meets the at-or-below-0 kill test.
+            Bosshp -= Mathf.Max(0, FireMeteoDamage);
             if (Time.time - BoomTime > 0.5f) //エフェクトと
             {
                 Instantiate(expPrefab, myTransform.position, Quaternion.identity); //GameObjectを生成
@@ -743,12 +759,12 @@
             }
         }
 
-        // SpecialFire deals 3 damage like FireMeteo. Unlike the Special tag, it does not kill
-        // outright.
+        // SpecialFire deals SpecialFireDamage (3 by default, like FireMeteo). Unlike the Special
+        // tag, it does not kill outright.
         if (hit.CompareTag("SpecialFire"))
         {
-            // With 3 or fewer hit points left, one contact is enough to kill.
-            Bosshp -= 3;
+            // With hit points at or below SpecialFireDamage, one contact is enough to kill.
+            Bosshp -= Mathf.Max(0, SpecialFireDamage);
             if (Time.time - BoomTime > 0.5f) //エフェクトと
             {
                 Instantiate(expPrefab, myTransform.position, Quaternion.identity); //GameObjectを生成
